Parameters created through the parameterless constructor of GhVaComponentParam start out with no name, nickname or description of their own. A sill parameter and a curtain wall cell parameter that nobody has labelled yet therefore cannot be told apart by their text. Each one should start with a readable name for its component type, such as "Curtain Wall Cell", the initials of that name as nickname ("CWC"), and a short description ("Curtain Wall Cell parameter"). Labels supplied by a component when it registers a parameter must still win, and parameters built from an explicit description, the Optional setting and the GUIDs must stay as they are.

The parameterless constructor of GhVaComponentParam passes a freshly made GH_InstanceDescription straight to the base, and its own summary says that no name or nickname is set. The header comment adds that the concrete parameters declare no constructors and contribute only T, a GUID and an icon name. Put together, nothing along that path ever says what the parameter is called. Every concrete type ends up with the same unlabelled description, whatever T it was declared with.

That is a defect and not just a missing nicety, because the name is the text a user reads when the icon is not enough. The effect is hidden wherever a component supplies labels itself. The stair component, for instance, registers a GhVaStairSlabParam with the name "Slab" and the nickname "S", so its input looks right. A parameter that is created without such a registration, or registered without labels, has nothing to fall back on.

The information needed is already at hand. Each concrete class picks a T, and the class name of T states the component in words: GhVaSill, GhVaCurtainWallCell. I can drop the GhVa prefix, start a new word at each capital letter, and get a usable name. The nickname can be the first letter of each word, which keeps it short and agrees with the single letter "S" that the stair component chooses for "Slab". The description is the name followed by the word "parameter".

The alternative is to give every concrete parameter its own constructor with literal strings. That allows hand-tuned wording, but it means the same boilerplate in every subclass, and a new subclass that forgets it silently returns to the unlabelled state. The header presents the absence of constructors as the design of these classes, so I prefer to keep it and solve the problem once in the generic base. Using the runtime class name of the parameter is another option, but then a "Param" suffix has to be stripped as well, and a directly closed generic has a less friendly runtime name. T is the cleaner source.

The work has to happen before the base constructor runs, since the description is an argument to it. A static method fits there: it needs only typeof(T) and no instance state. It still begins with the default GH_InstanceDescription and assigns just Name, NickName and Description, so whatever else the default object carries, category included, is untouched. I deliberately leave the category alone, because deciding where these parameters sit in the toolbar is a separate question.

Two inputs make the effect concrete. For GhVaCurtainWallCellParam, T is GhVaCurtainWallCell; today the constructor hands over a description in which it has set nothing, and afterwards the name is "Curtain Wall Cell", the nickname "CWC" and the description "Curtain Wall Cell parameter". For GhVaSillParam, T is GhVaSill; today it gets the very same unset description, and afterwards it gets "Sill", "S" and "Sill parameter". Closing the generic over GhVaComponent itself gives "Component" and "C".

The edges are all in the splitting. The first letter after the prefix must open a word without putting a space in front of it, so the space depends on being past the start position. The prefix is removed only when something remains after it, so the name can never come out empty, and it is compared ordinally so the culture of the machine plays no part. A T without the prefix simply uses its whole class name. A run of capitals such as an abbreviation would be split letter by letter; I accept that and state the naming expectation in the comment that explains how to add a component type.

Existing callers should see no difference where they already provide text. The stair slab registration passes its own name, nickname and description, and those are applied to the parameter after it is constructed, so they replace the defaults. The constructor that takes a description still forwards exactly what it receives. Saved definitions probably store their own labels and restore them on load, though it is worth opening one to confirm. It also still has to be checked that no code treats a blank name as a signal.

Some comments need to follow the behaviour. The constructor summary becomes false as soon as a name is set, the remark that the sill parameter differs only in T, GUID and icon should mention the default name, and the header should say where the labels come from.

A test should construct a few concrete parameters and pin the exact strings: a one-word case such as the sill, a three-word case such as the curtain wall cell, and the generic closed over GhVaComponent. It should also assert that Optional is still true for those, that a parameter built from an explicit description keeps that description's name, and that registering a GhVaStairSlabParam as "Slab" and "S" leaves it with those labels.

@@ -3,8 +3,10 @@
  * each component type. The parameterless constructor marks the parameter Optional, so an input of
  * any of these types may be left without data. The subclasses declare no constructors, so each one
  * is built through that parameterless constructor, and each sets only T, its GUID and its icon
- * name.
+ * name. The default name, nickname and description are not set there either: the parameterless
+ * constructor works them out from the class name of T.
  */
+using System.Text;
 using Grasshopper.Kernel;
 using TbGh = Quavevia.Grasshopper;
 using VisualARQ.Grasshopper.Types;
@@ -37,9 +39,10 @@
     }
 
     /// <summary>
-    /// Passes a new default GH_InstanceDescription to the base; no name or nickname is set here.
+    /// Passes a description named after T to the base, so a parameter that nobody labels can still
+    /// be recognised. Labels given when the parameter is registered replace these defaults.
     /// </summary>
-    public GhVaComponentParam() : base(new GH_InstanceDescription(), false)
+    public GhVaComponentParam() : base(CreateDefaultDescription(), false)
     {
       try
       {
@@ -61,6 +64,47 @@
     public GhVaComponentParam(GH_InstanceDescription desc) : base(desc, false)
     {
     }
+
+    /// <summary>
+    /// Builds the default description from the class name of T. The name is the class name without
+    /// its GhVa prefix, split at each capital; the nickname is the first letter of each word.
+    /// </summary>
+    private static GH_InstanceDescription CreateDefaultDescription()
+    {
+      const string prefix = "GhVa";
+
+      string typeName = typeof(T).Name;
+      int start = 0;
+      if (typeName.Length > prefix.Length
+        && typeName.StartsWith(prefix, System.StringComparison.Ordinal))
+      {
+        start = prefix.Length;
+      }
+
+      StringBuilder name = new StringBuilder();
+      StringBuilder nickName = new StringBuilder();
+      for (int i = start; i < typeName.Length; i++)
+      {
+        char letter = typeName[i];
+        if (i == start || char.IsUpper(letter))
+        {
+          // The first word gets no space in front of it.
+          if (i > start)
+          {
+            name.Append(' ');
+          }
+          nickName.Append(letter);
+        }
+        name.Append(letter);
+      }
+
+      // Only the texts are set; everything else keeps the value of a new description.
+      GH_InstanceDescription desc = new GH_InstanceDescription();
+      desc.Name = name.ToString();
+      desc.NickName = nickName.ToString();
+      desc.Description = desc.Name + " parameter";
+      return desc;
+    }
   }
 
   /// <summary>
@@ -212,7 +256,7 @@
 
   /// <summary>
   /// Typed to GhVaSill; it and the opening frame parameter after it differ from the others only in
-  /// T, GUID and icon.
+  /// T, GUID and icon, and in the default name that follows from T.
   /// </summary>
   public class GhVaSillParam : GhVaComponentParam<GhVaSill>
   {
@@ -357,7 +401,9 @@
 
   /// <summary>
   /// This is the last of the concrete parameters; adding a component type means adding a class like
-  /// this with a fresh GUID, because a reused GUID would clash in saved definitions.
+  /// this with a fresh GUID, because a reused GUID would clash in saved definitions. The class
+  /// name of the new T should keep the GhVa prefix and start each word with a capital, because the
+  /// default name is read from it.
   /// </summary>
   public class GhVaCurtainWallCellParam : GhVaComponentParam<GhVaCurtainWallCell>
   {
